Flipping the card always lands on the topmost layer of the side being revealed, whichever layer was being worked on there before. Anyone comparing front and back while adjusting a lower layer has to find and select it again after every round trip. A flip should return to the layer last selected on that side, even if layers have since been added or reordered. If that layer is gone, or nothing has been selected there since the format was loaded, the flip should go to the topmost layer as now. The old always-topmost behaviour should stay available as an inspector setting, with returning as the default.

The target of a flip is settled at the start of Flip, once the check on IsFlipping has passed. The code takes the side that is not selected and computes cachedLayerIndex as the number of layers on that side minus one. Nothing else feeds into the value, so the choice depends only on how many layers the side has and never on what the user was doing there.

Take a back side with four layers where the user last worked on index 1. They flip to the front to compare, then flip back. The present expression gives 4 - 1 = 3, so the topmost layer becomes the target and the user has to pick index 1 again. With the new lookup the same flip gives 1. On a side with a single layer both give 0, so the simplest cards behave as they do today.

The cause is missing state. The class holds frontLayers and backLayers, whose entries line up with layer indexes, but it has no record of which entry was last chosen on each side. The toggles' own on and off state is a poor substitute: the side being left is probably switched off when the side changes, so by the time of the return flip there is nothing on the hidden side to read. A separate memory per side is needed.

The obvious form for that memory is an integer per side, but I don't want it. If index 1 is remembered and a layer is then inserted at index 0, the remembered layer now sits at 2 and the number points at its neighbour. Every insertion, removal and reorder would have to correct the number. Keeping the FormatLayerToggle reference instead lets the list answer the question at the moment of the flip: IndexOf on the side's list gives 2 after that insertion, with no bookkeeping in between.

I also prefer IndexOf to reading the toggle's Index property. The list comment says Index must equal the list position, but that is a rule other code has to uphold, and I would still have to check that every path renumbers promptly. The position in the list is what lines up with the layer, so asking the list directly avoids leaning on the timing of that renumbering.

There are two moments to record a selection. OnToggleValueChange sees a toggle being switched on, which covers a user's click. OnSelectedLayerChange receives the selection event, which probably also carries undo, redo and the selection that follows adding a layer. As the comment there says, setting isOn only fires the listener when the value changes, so a toggle that is already on would pass unrecorded if I relied on the listener alone. Recording in both places is cheap, and storing the same reference twice is harmless.

In OnToggleValueChange the recording belongs inside the branch for a true value, ahead of the call to SelectLayer. A toggle going off must not touch the memory. Otherwise clearing the hidden side would erase the very thing the next flip needs. Putting it before SelectLayer means that if the selection leads synchronously to another event, the later event has the last word.

Removal needs care because the toggle object is on its way out. After RemoveAt, OnLayerRemoved should drop the memory if it refers to the removed toggle and leave it alone otherwise. Strictly, IndexOf would return -1 for a toggle that has left the list, and the fallback would work anyway. Still, holding a reference to a destroyed component is untidy, and clearing it makes the meaning of null plain: nothing is remembered for this side.

When the remembered layer is gone, I considered moving to its neighbour. That would mean deciding which neighbour, and it gives odd results if a whole side is replaced one layer at a time, since the memory would drift along with the replacements. The topmost layer is what users get today and is easy to predict. With four layers on the back and index 1 remembered, removing that layer leaves three, and the flip goes to 2 unless something else has been selected there in the meantime.

Rebuilding the lists is the other way a remembered toggle can become stale. ClearLayerToggleLists disposes the toggles on both sides and empties the lists, so it should reset both memories first. After that, a side that has not been visited has nothing remembered and its first flip goes to the topmost layer, exactly as now. Nothing carries over from one format to the next, which is right because the layers are different ones.

Some people may prefer the topmost layer every time, so a serialized boolean, restoreLayerOnFlip, goes next to the other inspector fields. It defaults to true, since returning to the last layer is the wanted behaviour. Unity keeps a field initializer when the saved component has no value for a new field, so existing scenes should pick up true without being touched. With the option off, the example of four layers gives 3 again, whatever is remembered. Recording carries on regardless, so switching it on during play takes effect at the next flip.

The choice itself fits in one method, GetFlipTargetIndex, which computes the topmost index with the same expression as before and returns it either when the option is off or when the lookup finds nothing. Flip then only replaces how cachedLayerIndex is obtained. The variable keeps its name and its meaning as a valid index on the side being revealed, so whatever uses it later in the flip should need no change. The small accessors for the per-side fields follow the switch on CardSide that the class probably uses for its other per-side lookups.

The index is still read once, when the flip starts. If a layer were added or removed during the animation, the cached value could be out of date, but that is equally true of the topmost index today. I leave it alone, because resolving the target again halfway through could make the two halves of one flip disagree about where they are going.

Tests should pin the return first: four layers on the back, select index 1, flip away and back, and expect 1. The same with a layer inserted below should give 2, and with the remembered layer moved to the bottom should give 0. Removing it with no new selection should give the topmost index, as should a side never visited since a load. Finally, with restoreLayerOnFlip off, the first case should give 3. A further check worth having is that the hidden side's toggles going off does not disturb the result.

@@ -51,6 +51,10 @@
         [SerializeField] private MaterialButton optionsButton;
         [SerializeField] private MaterialDropdown optionsDropdown;
 
+        [Header("Flip")]
+        [Tooltip("On: a flip returns to the layer last selected on the revealed side. Off: it always goes to the topmost layer.")]
+        [SerializeField] private bool restoreLayerOnFlip = true;
+
         private FormatManager formatManager;
         private HistoryManager historyManager;
         private Clipboard clipboard;
@@ -64,6 +68,14 @@
         /// </summary>
         private List<FormatLayerToggle> frontLayers;
         private List<FormatLayerToggle> backLayers;
+
+        /// <summary>
+        /// Toggle last selected on each side, or null while nothing is remembered for it. The
+        /// toggle is kept instead of its index, so inserting or reordering layers does not leave
+        /// the memory pointing at a different layer.
+        /// </summary>
+        private FormatLayerToggle lastFrontToggle;
+        private FormatLayerToggle lastBackToggle;
 
         /// <summary>
         /// False until the first selection after a load; that first selection goes straight to
@@ -133,6 +145,9 @@
         {
             if (value)
             {
+                // Recorded before selecting, so any selection event raised by the call below has
+                // the last word.
+                SetRememberedToggle(layerToggle.CardSide, layerToggle);
                 SelectLayer(layerToggle.CardSide, layerToggle.Index);
             }
         }
@@ -160,6 +175,8 @@
             // Removes by the toggle's stored Index, so the indexes must already match list
             // positions.
             layerList.RemoveAt(layerToggle.Index);
+            // The toggle is destroyed below, so a later flip must not try to return to it.
+            ForgetToggle(layerToggle.CardSide, layerToggle);
 
             // A removal leaves both sides below the maximum, so both add buttons are shown again.
             addFrontLayerButton.gameObject.SetActive(true);
@@ -223,6 +240,9 @@
             FormatChangeSelectedLayerEvent layerEvent = eventData as FormatChangeSelectedLayerEvent;
             List<FormatLayerToggle> layerList = GetLayerList(layerEvent.CardSide);
             FormatLayerToggle toggle = layerList[layerEvent.LayerIndex];
+            // Recorded here as well as in OnToggleValueChange, because a toggle that is already on
+            // raises no value change.
+            SetRememberedToggle(layerEvent.CardSide, toggle);
             // Setting isOn fires the toggle's onValueChanged listener when the value changes,
             // which leads into OnToggleValueChange and SelectLayer.
             toggle.Toggle.isOn = true;
@@ -319,8 +339,9 @@
             if (!cardFlipper.IsFlipping)
             {
                 CardSide cachedCardSide = notSelectedSide;
-                // Targets the topmost layer, the last index, of the side being flipped to.
-                int cachedLayerIndex = formatManager.CardFormat.GetLayers(cachedCardSide).Count - 1;
+                // Resolved once, before the animation starts, so both halves of the flip agree on
+                // the target layer.
+                int cachedLayerIndex = GetFlipTargetIndex(cachedCardSide);
 
                 // Collapses both panels and the flip button vertically over 0.25 seconds while the
                 // card turns.
@@ -506,8 +527,68 @@
             }
         }
 
+        /// <summary>
+        /// Index of the layer a flip to the given side should select: the one last selected there,
+        /// or the topmost layer when nothing is remembered or restoreLayerOnFlip is off.
+        /// </summary>
+        private int GetFlipTargetIndex(CardSide cardSide)
+        {
+            int topmostIndex = formatManager.CardFormat.GetLayers(cardSide).Count - 1;
+
+            if (!restoreLayerOnFlip)
+            {
+                return topmostIndex;
+            }
+
+            // The list position is the layer index, and it already reflects any insertion or
+            // reorder made since the toggle was remembered. IndexOf gives -1 when the side has no
+            // remembered toggle.
+            int rememberedIndex = GetLayerList(cardSide).IndexOf(GetRememberedToggle(cardSide));
+
+            return rememberedIndex >= 0 ? rememberedIndex : topmostIndex;
+        }
+
+        private FormatLayerToggle GetRememberedToggle(CardSide cardSide)
+        {
+            FormatLayerToggle toggle = null;
+
+            switch (cardSide)
+            {
+                case CardSide.Front: toggle = lastFrontToggle; break;
+                case CardSide.Back: toggle = lastBackToggle; break;
+            }
+
+            return toggle;
+        }
+
+        private void SetRememberedToggle(CardSide cardSide, FormatLayerToggle toggle)
+        {
+            switch (cardSide)
+            {
+                case CardSide.Front: lastFrontToggle = toggle; break;
+                case CardSide.Back: lastBackToggle = toggle; break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the side's memory only if it refers to the given toggle, so removing any other
+        /// layer leaves the flip target alone.
+        /// </summary>
+        private void ForgetToggle(CardSide cardSide, FormatLayerToggle toggle)
+        {
+            if (GetRememberedToggle(cardSide) == toggle)
+            {
+                SetRememberedToggle(cardSide, null);
+            }
+        }
+
         private void ClearLayerToggleLists()
         {
+            // The remembered toggles go away with the lists, so each side starts again from its
+            // topmost layer.
+            SetRememberedToggle(CardSide.Front, null);
+            SetRememberedToggle(CardSide.Back, null);
+
             // For each side it disposes the toggles first, then clears the container's children,
             // then empties the list.
             DisposeCurrentToggles(frontLayers);
